Pickups have their rewards and timing fixed in code: gold always gives 100 money and never comes back, and nitrous always gives 30 N2O and always returns after three seconds. Level designers cannot make a bigger coin, a weaker nitrous can, or a gold pickup that respawns on a looping track without changing the script for every pickup in the game. Each pickup should carry its own reward amount and respawn delay, settable per instance. Gold should still stay collected and nitrous should still return after three seconds unless a pickup is set up otherwise.

Today the pickup keeps three pieces of state: the collider it disables, a flag saying it has been collected, and the time of collection. OnTriggerEnter reacts to any Player-tagged collider by recording `time = Time.time`, setting `isCollisioned`, disabling `boxCollider`, and then entering a switch on `type`. In the Gold branch the main car gets `PlayerData.money += 100`, a save, the "coin" sound and `GameUI.ShowAddGold(100)`. In the N2O branch the main car gets `curN2O += 30` and the nitrous sound. Both branches then run the same two blocks: hide `renderObject` if it is set, and play `hitParticle` if it is set.

Update is where the asymmetry lives. It switches on `type` again: the Gold case is an empty `break`, so gold never comes back, and the N2O case checks `Time.time - time > 3` before clearing the flag, reactivating the render object and re-enabling the collider. So the numbers 100, 30 and 3, and the rule that only nitrous respawns, are all literals spread across two methods. Nothing in the component lets a scene or a prefab say otherwise.

What I want is for those values to be per-instance settings that default to exactly today's behaviour. I will add public fields `goldReward = 100` and `n2oReward = 30`, plus `goldRespawnDelay = -1f` and `n2oRespawnDelay = 3f`, where a negative delay means the pickup stays collected. Using field initializers matters: the scene builder creates pickups with `AddComponent<Props>()` and only assigns `type`, `renderObject` and `hitParticle`, so those pickups pick up the initializer values and behave as they do now. Anything placed in a scene gets the same defaults in the inspector.

I considered a single `reward` and a single `respawnDelay` whose meaning depends on `type`. That is shorter, but the right default differs by type (100 versus 30, never versus three seconds), and the type is assigned after `AddComponent` has already run the initializers, so one field cannot start with the correct value for both kinds. Separate fields per type avoid any "zero means use the default" convention and keep the inspector honest.

The rewards are plain `int` fields. The existing code adds the integer literals 100 and 30 to `PlayerData.money` and `curN2O` and passes 100 to `ShowAddGold`, so an `int` field goes through exactly the same conversions the literals do, whatever the target types are. The gold branch passes `goldReward` to both the money addition and the popup, so the number shown always matches the number added.

For the respawn, Update no longer needs its own switch. A small helper returns the delay for the current `type`, with `-1f` for any type that is neither Gold nor N2O, which matches today's behaviour of never restoring anything but nitrous. Update then restores the pickup when `delay >= 0 && Time.time - time > delay`. I keep the strict greater-than so the nitrous timing is unchanged: collected at `Time.time` 10.0, the pickup is still hidden at exactly 13.0 and comes back on the first frame after that, as before. A gold pickup with the default `-1f` never passes the `delay >= 0` test, so it stays gone, just as the empty Gold case does now.

Because gold can now respawn, the restore logic has to serve both types, so it moves into a `Restore` method that clears `isCollisioned`, reactivates `renderObject`, and re-enables `boxCollider`. The collection side mirrors this with a `Hide` method that holds the hide-and-play code both branches currently duplicate; OnTriggerEnter calls it once after the switch. Rewards are granted before the visual is hidden, the same order as now. Restore checks `renderObject` for null the same way hiding already does, because a gold pickup set up without a render object is tolerated on collection today and should not start throwing on respawn just because someone gave it a delay.

The comment above `time = Time.time` says Update uses it to restore nitrous pickups; that becomes false once any type can respawn, so it has to say pickups in general and mention the delay. The header comment likewise states that gold adds 100, nitrous adds 30, gold stays collected and nitrous returns after three seconds; I rewrite it to describe the configurable rewards and delays and to note which defaults reproduce that behaviour.

Some edge cases. A delay of 0 restores the pickup on the first frame where any time has passed, which is a legitimate "always available" setting, though the collider is still disabled in the frame of collection, so one touch still grants one reward. A gold pickup with a positive delay can be collected repeatedly, and each collection saves through `PlayerData.Sava()`; that is the designer's explicit choice and the save call stays as it is. A Player-tagged collider that is not the main car still consumes the pickup without a reward, exactly as the existing comment describes, and it now starts the configured respawn timer for either type.

As an example, a default gold pickup touched by the main car at `Time.time` 5.0 gives 100 money and a popup of 100 and stays hidden for good, both now and afterwards. The same pickup with `goldReward = 250` and `goldRespawnDelay = 20` gives 250 money and a popup of 250, and becomes collectable again on the first frame after 25.0; today that setup is impossible. A nitrous pickup with `n2oReward = 50` and `n2oRespawnDelay = 1.5` adds 50 N2O and returns just after 1.5 seconds instead of 30 and three seconds.

A test should pin down that a freshly added component has 100, 30, -1 and 3 as its values, that default gold never reappears while default nitrous reappears only after more than three seconds, that a gold pickup with a non-negative delay reappears with its collider enabled, and that the gold popup always shows the same amount that was added to the money.

@@ -1,8 +1,9 @@
 /*
  * Pickup triggered by colliders tagged Player. Entering it disables the trigger, hides the visual
- * and plays the particles; gold adds 100 money, saves and shows the HUD popup, while nitrous adds
- * 30 to the car's N2O. Gold stays collected, but nitrous comes back after three seconds through
- * Update.
+ * and plays the particles; gold adds goldReward money, saves and shows the HUD popup, while nitrous
+ * adds n2oReward to the car's N2O. Each type comes back after its own respawn delay through Update;
+ * a negative delay keeps the pickup collected. By default gold gives 100 and stays collected, and
+ * nitrous gives 30 and comes back after three seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public PropsType type;
     public GameObject renderObject;
     public ParticleSystem hitParticle;
+
+    // Money added when the main car collects a gold pickup.
+    public int goldReward = 100;
+    // N2O added to the main car when it collects a nitrous pickup.
+    public int n2oReward = 30;
+    // Seconds before a collected pickup comes back; a negative value keeps it collected.
+    public float goldRespawnDelay = -1f;
+    public float n2oRespawnDelay = 3f;
 
     private BoxCollider boxCollider;
     private bool isCollisioned;
@@ -25,19 +34,11 @@
     {
         if (isCollisioned)
         {
-            switch (type)
+            float delay = RespawnDelay();
+            // A negative delay means the pickup stays collected for the rest of the scene.
+            if (delay >= 0 && Time.time - time > delay)
             {
-                case PropsType.Gold:
-                    break;
-                case PropsType.N2O:
-                    if (Time.time - time > 3)
-                    {
-                        isCollisioned = false;
-                        renderObject.SetActive(true);
-                        boxCollider.enabled = true;
-
-                    }
-                    break;
+                Restore();
             }
         }
     }
@@ -45,8 +46,8 @@
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player") {
-            // time marks the moment of pickup; Update compares it with Time.time to restore
-            // nitrous pickups.
+            // time marks the moment of pickup; Update compares it with Time.time and the
+            // respawn delay of this pickup's type to restore it.
             time = Time.time;
             isCollisioned = true;
             // Disabling the collider stops repeat triggers until the pickup is restored.
@@ -60,18 +61,10 @@
                     // up the pickup.
                     if (other.transform.root.gameObject == Car.mainCar.gameObject)
                     {
-                        PlayerData.money += 100;
+                        PlayerData.money += goldReward;
                         PlayerData.Sava();
                         AudionManger.inter.Play("coin");
-                        GameUI.ShowAddGold(100);
-                    }
-                    if (renderObject != null)
-                    {
-                        renderObject.SetActive(false);
-                    }
-
-                    if (hitParticle != null) {
-                        hitParticle.Play();
+                        GameUI.ShowAddGold(goldReward);
                     }
                     break;
                 case PropsType.N2O:
@@ -79,21 +72,48 @@
                     if (other.transform.root.gameObject == Car.mainCar.gameObject)
                     {
 
-                        Car.mainCar.curN2O += 30;
+                        Car.mainCar.curN2O += n2oReward;
                         AudionManger.inter.Play("pickup_nos_2");
-                    }
-
-                    if (renderObject != null)
-                    {
-                        renderObject.SetActive(false);
-                    }
-
-                    if (hitParticle != null)
-                    {
-                        hitParticle.Play();
                     }
                     break;
             }
+
+            Hide();
         }
     }
+
+    void Hide()
+    {
+        if (renderObject != null)
+        {
+            renderObject.SetActive(false);
+        }
+
+        if (hitParticle != null)
+        {
+            hitParticle.Play();
+        }
+    }
+
+    void Restore()
+    {
+        isCollisioned = false;
+        if (renderObject != null)
+        {
+            renderObject.SetActive(true);
+        }
+        boxCollider.enabled = true;
+    }
+
+    float RespawnDelay()
+    {
+        switch (type)
+        {
+            case PropsType.Gold:
+                return goldRespawnDelay;
+            case PropsType.N2O:
+                return n2oRespawnDelay;
+        }
+        return -1f;
+    }
 }
